Saving a project today truncates the project file first and only then writes the new contents into it. If serialization throws or the program dies partway through, the project file is left half written, and the user has to depend on the backup to get their work back. Loading has the same weakness: every load rewrites the project file in place, even when nothing in it needs fixing. Restoring from a backup also overwrites the main file in place. The project file on disk should always hold either its old contents or its complete new contents, never a partial write.

Right now `WriteXML` works in three steps. When the project file exists, it copies it to the `_backup` path. Then it calls `File.Create(filePath)`, which truncates the real project file, and serializes straight into that stream. Only after `fs.Close()` does it delete the backup. The comment above `File.Create` already admits the ordering is fragile, because the truncation must come after the backup copy. If `ser.Serialize` throws on something in the model, the project file keeps whatever bytes were written before the throw. The `FileStream` is not closed on that path either, because the close is a plain statement and not in a `using`. A crash or power loss during the write leaves the same broken file.

The backup softens this. `ReadXML` fails to deserialize the broken main file, finds `Name_backup.cwp` and loads that instead. Still, the file the user actually named is corrupt for a while, and anything that reads it in between sees garbage. I want a save to leave the named file in one of two states only: the old complete contents or the new complete contents.

The usual fix, and the one I plan to use, is to serialize into a scratch file next to the project, make sure its bytes are on disk, and then put it in place of the project file in one step. `File.Replace` does exactly that on the platform this app targets. It also takes a backup name and renames the old destination to that name as part of the same operation, which fits the existing backup scheme. The old file becomes `Name_backup.cwp`, the scratch file becomes `Name.cwp`, and the save then deletes the backup as it does today. On success the end state is identical to now: the new project file and no backup.

The code itself points to an alternative: keep `File.Copy` for the backup and write the scratch file, then `File.Copy` it over the project. A copy over an existing file is not atomic, though. It can leave the destination partly written, which is the failure I am trying to remove. `File.Move` cannot overwrite on the framework this probably targets. So `File.Replace` is the primary path. For the case where the platform refuses it with `PlatformNotSupportedException`, I fall back to copying: backup first, then the new contents. That case is no worse than today.

The scratch file has to live in the same directory, because `File.Replace` needs source and destination on the same volume. I name it by appending `.tmp` to the full path, so `Novel.cwp` becomes `Novel.cwp.tmp`. I avoid a name that still ends in `.cwp`, because code that looks for project files by extension in a folder would otherwise pick it up. The serializer writes into a `FileStream` inside a `using`. I call `Flush(true)` before the stream closes, so the data reaches the disk and not just the OS cache before the swap. If serialization throws, I delete the scratch file quietly and rethrow, so callers still see the same exception they see today. If the replacement step itself throws, I also clean up the scratch file and rethrow.

Take a concrete case: saving over an existing `C:\p\Novel.cwp` where `Serialize` throws halfway. Today `Novel_backup.cwp` exists, `Novel.cwp` holds a truncated prefix of XML, the stream is still open, and the exception propagates. With the new lines, `Novel.cwp` keeps exactly its previous bytes, `Novel.cwp.tmp` is deleted, no backup is created because the replacement never ran, and the same exception propagates. A successful save over the same file ends, in both versions, with the new `Novel.cwp` and no `Novel_backup.cwp`.

`File.Replace` can fail in one awkward way. It can rename the old file to the backup and then fail to move the replacement in, which leaves the named file missing. The existing load path already copes with that. `ReadXML` fails to open the main file, finds the backup and loads it. So the backup scheme stays useful even though the normal save no longer needs it as a crutch.

To keep this logic in one place, I put the swap into a small private helper. It takes a source path, the target path and an optional backup path. When the target does not exist yet, as on the first save, there is nothing to replace, so it simply moves the source into place. Otherwise it calls `File.Replace` and uses the copy fallback described above. The source never exists afterwards. A second tiny helper deletes a file while swallowing and logging any error through `ErrorHandler.LogError`, which the file already uses. That way cleanup never hides the real exception.

`RecoverXML` has the same weakness in a quieter place. Before every parse, it reads the whole file, runs the `&#xFFFE;` replacement and calls `File.WriteAllText` on the project file. It does this even when the replacement found nothing, and the write truncates and rewrites in place. Every load of a clean project therefore rewrites it and risks exactly the partial write described above. Take a file with no `&#xFFFE;` in it. Today it is rewritten byte for byte and its write time changes. With the new lines, `text == rawText`, the method returns and the file is not touched. When the entity is present, the recovered text goes into the `.tmp` file and then through the same helper, without a backup. I keep the replacement text exactly as it is, because changing what gets written would change the stored format. Failures still only print "Failed to recover Project.", and I also remove a leftover scratch file.

The last in-place overwrite is the backup restore in `ReadXML`. After a successful recursive load of the backup, it calls `File.Copy(backupPath, filePath, true)` and then deletes the backup. That copy can also leave the main file half written. The helper does the same job in one step: it replaces the main file with the backup file itself. That uses up the backup, matching the copy-then-delete end state. When the main file is missing entirely, which happens when opening it was what failed, the helper falls back to a move. The comment there has to change to match.

A few things stay the same. Signatures and return values stay as they are. The same `_backup` naming is used for the backup. The version check, the deserialization, the messages and the null returns are untouched. Every existing caller in the view model and the tests keeps working unchanged. Tests that write a project and read it back still see the same title. One difference callers can notice is that loading a clean project no longer modifies the file on disk. Another is that a transient `.tmp` file exists next to the project during a save.

There are a couple of edge cases. A `.tmp` file left behind by a killed process is overwritten by the next save's `File.Create`, so it cannot pile up or block anything. `WriteXML` and `RecoverXML` share the scratch name, but they never run concurrently on the same file in this program's flow. The helper accepts an empty string as "no backup", which keeps `WriteXML`'s existing sentinel working.

Tests should pin down several behaviors. After saving over an existing file, neither the backup nor the `.tmp` file remains. When serialization throws, for example on a model the serializer rejects, the original file's bytes are unchanged and no `.tmp` file is left. Reading a clean project leaves its last-write time unchanged. A file containing `&#xFFFE;` is still rewritten with the same replacement text as before. When the main file is corrupt and a valid backup exists, the load returns the backup's data, the main file afterwards equals the former backup, and the backup is gone.

@@ -15,25 +15,54 @@
     class ProjectDataSerializer
     {
         /// <summary>
+        /// Appended to the project path to name the scratch file a save is written to before it
+        /// takes the place of the project file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// This is how we save the project data to xml in the file system.
+        /// The data is written to a scratch file first and only then takes the place of the
+        /// project file, so a failed save never leaves a half written project file.
         /// </summary>
         public static void WriteXML(ProjectDataModel projectData, string filePath)
         {
             XmlSerializer ser = new XmlSerializer(typeof(ProjectDataModel));
+
+            // For "a\b.cwp" the scratch file is "a\b.cwp.tmp"; it must sit next to the project file.
+            string tempPath = filePath + TempSuffix;
+            try
+            {
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    ser.Serialize(fs, projectData);
+                    // Make sure the bytes are on disk before the scratch file replaces the project.
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
 
             //CREATE BACKUP
             string backupPath = "";
             if (File.Exists(filePath))
             {
                 // For "a\b.cwp" the backup is "a\b_backup.cwp".
+                // The old project file becomes the backup as part of the replace below.
                 backupPath = Path.ChangeExtension(filePath, null) + "_backup" + Path.GetExtension(filePath);
-                //Overwrite the current bakup if on exists.
-                File.Copy(filePath, backupPath, true);
-            }
-            // Truncates the project file, so this must come after the backup copy.
-            FileStream fs = File.Create(filePath);
-            ser.Serialize(fs, projectData);
-            fs.Close();
+            }
+            try
+            {
+                ReplaceFile(tempPath, filePath, backupPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
 
             //DELETE BACKUP ON SUCCESSFUL SAVE
             if (backupPath != "")
@@ -123,10 +152,9 @@
                     if (data != null)
                     {
 
-                        // The loaded backup is copied over the main file before it is deleted,
-                        // so the good copy stays on disk.
-                        File.Copy(backupPath, filePath, true);
-                        File.Delete(backupPath);
+                        // The loaded backup takes the place of the main file in one step, so the
+                        // good copy stays on disk and the backup itself is used up.
+                        ReplaceFile(backupPath, filePath, null);
                         return data;
                     }
                     else
@@ -147,8 +175,9 @@
 
 
         /// <summary>
-        /// Replaces every "&amp;#xFFFE;" entity with literal text and writes the file back to disk
-        /// before any parse; failures are only written to the console.
+        /// Replaces every "&amp;#xFFFE;" entity with literal text before any parse. The file is only
+        /// written back when something was replaced, and then through a scratch file so it is never
+        /// left half written; failures are only written to the console.
         /// </summary>
         private static void RecoverXML(string filePath)
         {
@@ -159,10 +188,18 @@
                 {
                     string rawText = File.ReadAllText(filePath);
                     string text = rawText.Replace("&#xFFFE;", @"\uFFFE;");  //Remove character which XML deserializer doesn't understand.
-                    File.WriteAllText(filePath, text);
+                    if (text == rawText)
+                    {
+                        // Nothing to recover, so the file is left exactly as it is.
+                        return;
+                    }
+                    string tempPath = filePath + TempSuffix;
+                    File.WriteAllText(tempPath, text);
+                    ReplaceFile(tempPath, filePath, null);
                 }
                 catch
                 {
+                    DeleteQuietly(filePath + TempSuffix);
                     Console.WriteLine("Failed to recover Project.");
                 }
 
@@ -175,6 +212,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts sourcePath in the place of filePath without ever leaving filePath half written.
+        /// When backupPath is given and filePath exists, the old filePath is kept at backupPath.
+        /// sourcePath no longer exists afterwards.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string filePath, string backupPath)
+        {
+            bool keepBackup = !string.IsNullOrEmpty(backupPath);
+            if (!File.Exists(filePath))
+            {
+                // Nothing to replace yet, e.g. the first save of a new project.
+                File.Move(sourcePath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(sourcePath, filePath, keepBackup ? backupPath : null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Replacing in one step is not available here; copy instead, keeping the backup
+                // first so the old contents survive a failed copy.
+                if (keepBackup)
+                {
+                    File.Copy(filePath, backupPath, true);
+                }
+                File.Copy(sourcePath, filePath, true);
+                File.Delete(sourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a scratch file if it exists; a failure is logged and never hides the real error.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex);
+            }
+        }
+
 
 
 
